Every CFBDynamicMessageSecurityExit reports the same security type and the same CM-security flag, because both are shared by all instances, and getSecurityToken always hands back an empty array. A caller whose conversation needs standard or enhanced security, or has a token to pass on, has no way to say so. Let callers of GetInstance choose the security type, the CM-security flag and the token for the one instance they are getting, with the token's length limit respected. Calls that pass only user, password, transaction and location must behave as they do now.

The exit already answers three questions about a conversation: which security type applies, whether CM security is used, and what token goes with it. None of the answers depends on the conversation today. SecurityType returns SecurityTypeFld and useCMSecurity returns UseCMSecurityFld, both static, and the comment at the top says they are set to SECURITY_NO and false for every instance. getSecurityToken returns a new zero-length array without looking at its argument.

By contrast, the user ID, password, transaction code and next location are handed to GetInstance and stored by Init per instance. So the class already has a place where a conversation's details arrive, and the security settings simply do not travel through it. That is the cause of the gap, and it also suggests the natural fix: the three settings should arrive by the same route and live in instance fields next to the other four.

The tempting short cut is to make the static fields assignable. I reject it because they are shared: one conversation asking for SECURITY_ENHANCED would change what every other live instance reports, and two conversations with different needs could not run side by side. Setters on the instance are the other option. They would work, but instances come from a pool, so any setter a caller forgets would leave the value from the previous use in place. Passing everything through Init, which overwrites each field every time, avoids that whole question.

I therefore add a GetInstance that takes the original four arguments followed by the type, the flag and the token. The existing four-argument GetInstance stays with its exact signature and delegates to the longer one, passing SecurityTypeFld, UseCMSecurityFld and null. The static fields keep their names and become the defaults. The parameter counts differ, so no existing call can become ambiguous at compile time, and the pool logic exists only once.

One subtle difference is when the defaults are read. At present the properties read the static fields at the moment of the get; afterwards the values are captured when the instance is handed out. That would matter only if something assigned those fields while an instance was in use. I think that is improbable, given how the top comment describes them, and capturing them at hand-out is the more predictable behaviour for a per-instance setting anyway.

The type is a byte, so a caller can pass something that is none of SECURITY_NO, SECURITY_STANDARD and SECURITY_ENHANCED. Whatever consumes the exit probably has no meaning for such a value, so I reject it with an ArgumentOutOfRangeException. The check goes first in the longer GetInstance, ahead of the countFree test, so a refused call never takes an instance out of the pool and loses it.

The token needs a rule for maxLength, which is ignored now. I treat UNLIMITED_LENGTH as no limit, which is what the name says. For any other value, a token longer than the limit cannot be returned whole. Cutting it short would give the caller bytes that look like a token but are not the one supplied, and returning an empty array would hide the problem behind the answer that already means no token. An InvalidOperationException that states both lengths is the honest outcome.

Existing callers must never meet that exception. With no token, getSecurityToken returns an empty array before the limit is considered, so even a zero or negative maxLength gives what it gives today. I store a supplied zero-length token as null for the same reason: otherwise its length of 0 would exceed a maxLength of -1 and throw, although there is nothing to send.

Arrays are mutable, so ownership has to be settled. The present method creates a fresh array on each call, which means callers can alter the result freely, and I keep that by returning a clone. Init also clones the incoming token, so a caller that reuses its buffer afterwards does not change what the exit reports. Tokens are probably small and fetched seldom, so two copies are not worth optimising away.

Take a caller that wants SECURITY_ENHANCED, the CM flag on and an eight-byte token. Under the present lines the best it can do is call GetInstance with four strings, after which SecurityType gives SECURITY_NO, useCMSecurity gives false and getSecurityToken(8) gives zero bytes. With the longer call, SecurityType gives SECURITY_ENHANCED, useCMSecurity gives true and getSecurityToken(8) gives a copy of the eight bytes. getSecurityToken(4) throws, and getSecurityToken(UNLIMITED_LENGTH) returns all eight. The four-string call still gives SECURITY_NO, false and an empty array, for a limit of 4, 8 or anything else.

I do not tie the settings to one another. A token together with SECURITY_NO is accepted and returned as given, because nothing here says which combinations are meaningful, and refusing one would be guesswork. The comments do need attention: the summary at the top would become false about both the shared settings and the token, and the remark on Init's argument order has to cover the three further values.

Tests should pin the four-argument defaults and the full set of chosen values. The most valuable case is reuse: obtain an instance with enhanced security and a token, free it, obtain one with four arguments, and check that it reports the defaults and an empty token. Two live instances with different types should each keep their own. Beyond that, I would cover a token exactly at the limit and one byte over it, a type of 3 being refused, and a change to either the supplied or the returned array leaving the next result intact.

@@ -1,8 +1,9 @@
 /*
  * Pools security-exit instances in a shared stack of up to twenty; each holds the user ID,
- * password, transaction code and next location given to GetInstance. The security type and the
- * CM-security flag are static fields shared by every instance, set to SECURITY_NO and false.
- * getSecurityToken returns a new empty array whatever maxLength is.
+ * password, transaction code and next location given to GetInstance, together with its own
+ * security type, CM-security flag and security token. The static fields, set to SECURITY_NO and
+ * false, are the defaults for callers that do not choose; such instances have no token.
+ * getSecurityToken returns a new array on every call, empty when there is no token.
  */
 using System;
 using bravavia.gen.csu.messageobject;
@@ -33,8 +34,38 @@
 
 		private String tranCode = null;
 
+		private byte securityType = SECURITY_NO;
+
+		private bool cmSecurity = false;
+
+		// Null when the caller supplied no token or an empty one.
+		private byte[] securityToken = null;
+
+		/// <summary>
+		/// Returns an instance with the default security type and CM-security flag and no token.
+		/// </summary>
 		public static CFBDynamicMessageSecurityExit GetInstance(string newUserid, string newPassword, string newTranCode, string newNextLocation)
 		{
+            return GetInstance(newUserid, newPassword, newTranCode, newNextLocation,
+                SecurityTypeFld, UseCMSecurityFld, null);
+        }
+
+		/// <summary>
+		/// Returns an instance with its own security settings. The type must be one of the
+		/// SECURITY_ constants; the token is copied and may be null when there is none.
+		/// </summary>
+		public static CFBDynamicMessageSecurityExit GetInstance(string newUserid, string newPassword, string newTranCode, string newNextLocation,
+			byte newSecurityType, bool newUseCMSecurity, byte[] newSecurityToken)
+		{
+            // Checked before an instance is taken, so that a refused call costs the pool nothing.
+            if (newSecurityType != SECURITY_NO
+                && newSecurityType != SECURITY_STANDARD
+                && newSecurityType != SECURITY_ENHANCED)
+            {
+                throw new ArgumentOutOfRangeException("newSecurityType",
+                    "Unknown security type: " + newSecurityType);
+            }
+
             CFBDynamicMessageSecurityExit temp;
             // The count is checked without the lock and again under it, since another thread may
             // take the last free instance in between.
@@ -57,7 +88,8 @@
             {
                 temp = new CFBDynamicMessageSecurityExit();
             }
-            temp.Init(newUserid, newPassword, newTranCode, newNextLocation);
+            temp.Init(newUserid, newPassword, newTranCode, newNextLocation,
+                newSecurityType, newUseCMSecurity, newSecurityToken);
             return temp;
         }
 
@@ -79,30 +111,50 @@
         }
 
         /// <summary>
-        /// The argument order here is user, password, transaction, location, the same as in
-        /// GetInstance. Each value replaces the one left by the previous user.
+        /// The argument order here is user, password, transaction, location, security type,
+        /// CM-security flag, token, the same as in GetInstance. Each value replaces the one left
+        /// by the previous user.
         /// </summary>
-        private void Init(string newUserid, string newPassword, string newTranCode, string newNextLocation)
+        private void Init(string newUserid, string newPassword, string newTranCode, string newNextLocation,
+            byte newSecurityType, bool newUseCMSecurity, byte[] newSecurityToken)
         {
             userID = newUserid;
             password = newPassword;
             nextLocation = newNextLocation;
             tranCode = newTranCode;
+            securityType = newSecurityType;
+            cmSecurity = newUseCMSecurity;
+            if (newSecurityToken == null || newSecurityToken.Length == 0)
+                securityToken = null;
+            else
+                securityToken = (byte[])newSecurityToken.Clone();
         }
 
+		/// <summary>
+		/// Returns a copy of the token, or an empty array when there is none. A token longer than
+		/// maxLength is refused, not cut short; UNLIMITED_LENGTH sets no limit.
+		/// </summary>
 		public byte[] getSecurityToken(int maxLength)
 		{
-			return (new byte[0]);
+			if (securityToken == null)
+				return (new byte[0]);
+
+			if (maxLength != UNLIMITED_LENGTH && securityToken.Length > maxLength)
+			{
+				throw new InvalidOperationException("Security token of " + securityToken.Length
+					+ " bytes exceeds the maximum length of " + maxLength);
+			}
+			return (byte[])securityToken.Clone();
 		}
 
 		public bool useCMSecurity 
 		{
-			get { return UseCMSecurityFld; }
+			get { return cmSecurity; }
 		}
 
 		public byte SecurityType
 		{
-            get { return SecurityTypeFld; }
+            get { return securityType; }
 		}
 	}
 }
